A reward set can only be taken in or sent whole. Code that wants just some of its reward items, say those a screen can show or a receiver can handle, has to load everything and trim the array itself, or swap the array on a shared set before sending. We want callers to choose which items count while a set is being read or written, and to learn how many were left out, so an emptied set is not mistaken for an empty one. Plain reading and writing must behave as today, and the message format must not change.

Today Read takes the list header, allocates an array of exactly tlist.Count slots and fills every one. Write does the mirror image: it announces this.rewardItems.Length and sends each element in array order. Neither offers a way to say that only some of the items are wanted. The set is all or nothing in both directions.

That is awkward because the array is what the rest of the program works from. The shop and store popup code loops over rewardItems, and the daily reward controller compares an index with rewardItems.Length. If an item should not take part, it has to be out of the array before those places see it. On the sending side it is worse: a caller who wants to send fewer items must build a second set or replace the array on the one it holds, which probably other code is holding too.

I want the choice to be a test on a single RewardItem, passed alongside the protocol. Predicate<RewardItem> from System is the natural type, and the System import is already needed for the Serializable attribute. The test belongs to the caller, because which items are usable depends on the screen or the receiver. I do not want this class to learn about reward kinds or amounts.

The existing one-argument Read and Write have to stay, since they are what the TBase contract and all current callers use. Each becomes a short call into the new form with a null test, and null means every item is kept. That leaves one body for each direction, so the two forms cannot drift apart in how they treat the fields.

On the reading side the items cannot be jumped over on the basis of the test, because the test needs the item's contents. Each item is therefore read completely and judged afterwards. This also keeps the protocol in step: the loop still runs tlist.Count times, whatever the test answers, and ReadListEnd comes after the last element as it does now.

I considered collecting the passing items in a List and converting it at the end. Filling the array in place is closer to the present code and costs nothing extra in the plain case. A separate index, kept, moves forward only when an item passes, so a rejected item's slot is simply reused by the next one. Array.Resize then trims the tail, and when the length already matches it leaves the array alone.

Take a list of three items A, B and C, with a test that rejects B. The present Read gives an array of length 3 holding A, B, C. With the test, A goes to slot 0 and kept becomes 1; B goes to slot 1 and kept stays 1; C overwrites slot 1 and kept becomes 2. The resize leaves A, C, and the call returns 1. With no test, kept reaches 3, nothing is trimmed, and the result is A, B, C as before.

The return value matters because the wire count is lost once Read finishes. If a test rejects all three items, rewardItems is an empty array, which looks just like what a count of 0 produces. Returning 3 in the first case and 0 in the second lets the caller tell them apart. I return it rather than keep it in a member, because the class is marked Serializable and I do not want a new piece of state to turn up in anything that stores these objects. A message that carries no item list also returns 0, since the number starts there and is set only where a list is read.

On the writing side the critical point is that the list header must announce exactly as many elements as follow. The header goes out before the elements, so the test cannot be applied inside the loop. I select the items first with Array.FindAll, which keeps their order, then use that selection for both the header and the loop. For A, B, C with B rejected, the present code announces 3 and sends all of them; the new form announces 2, sends A then C, and returns 1.

I make that selection before WriteStructBegin rather than just before the list. The test is caller code and may throw, and in that place a failure leaves nothing half sent. The set itself is not modified, so rewardItems still holds all three items after a selective write. A plain write skips the selection and uses the array directly, so the requirement that the array be assigned before writing remains as it is.

One consequence deserves a comment in the code. A selective Read really does drop the rejected items from the object, so writing that object afterwards sends only what was kept. For display that is fine, but a caller who means to pass the complete set on should read it plainly and apply the test when writing. The field names, ids and types are untouched, so a receiver sees an ordinary, shorter list.

Tests should pin down the round trip through a memory-backed protocol. A plain write and read must give the same items in the same order. A selective read that drops the first, a middle, the last and every item should give the right array and return value, and should also read a second struct placed after the first, which proves that rejected items were fully consumed. A selective write should be read back plainly to confirm that the count and contents agree, with the source array checked for being unchanged. An empty list should give an empty array and 0 either way.

@@ -1,7 +1,8 @@
 /*
  * Groups a list of reward items under one id as a Thrift struct with a string field and a list of
  * nested structs. Read builds the array from the list header's count and lets each RewardItem read
- * itself. Write does the reverse.
+ * itself. Write does the reverse. Both also come in a form that takes a test for the items, so that
+ * a set can be read or written with only the items that pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
 	public void Read( TProtocol iprot)
 	{
+		this.Read(iprot, null);
+	}
+
+	// Reads the set but keeps only the reward items that pass the test, in wire order. The test gets
+	// each item after it has been read completely. A null test keeps every item.
+	// Returns how many items of the list were left out. Those are gone from this object, so writing
+	// it afterwards does not send them. To pass a whole set on, read it without a test.
+	public int Read( TProtocol iprot, Predicate<RewardItem> keep)
+	{
+		int leftOut = 0;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -58,14 +69,23 @@
 					{
 						TList tlist = iprot.ReadListBegin();
 						// The array is sized from the wire count and replaces any previous one. A
-						// count of 0 gives an empty array, not null.
+						// count of 0 gives an empty array, not null. An item that fails the test
+						// still has to be read to reach the next one, which then takes its slot.
 						this.rewardItems = new RewardItem[tlist.Count];
+						int kept = 0;
 						for (int i = 0; i < tlist.Count; i++)
 						{
-							this.rewardItems[i] = new RewardItem();
-							this.rewardItems[i].Read(iprot);
+							this.rewardItems[kept] = new RewardItem();
+							this.rewardItems[kept].Read(iprot);
+							if (keep == null || keep(this.rewardItems[kept]))
+							{
+								kept++;
+							}
 						}
 						iprot.ReadListEnd();
+						// Cuts off the slots of left out items. Does nothing if all were kept.
+						Array.Resize(ref this.rewardItems, kept);
+						leftOut = tlist.Count - kept;
 					}
 					else
 					{
@@ -79,10 +99,26 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+		return leftOut;
 	}
 
 	public void Write( TProtocol oprot)
 	{
+		this.Write(oprot, null);
+	}
+
+	// Writes the set with only the reward items that pass the test, in array order. A null test
+	// writes every item. The set itself is not changed.
+	// Returns how many items were left out.
+	public int Write( TProtocol oprot, Predicate<RewardItem> keep)
+	{
+		// The list header needs the final count, so the items are chosen up front. Doing it before
+		// the struct begins means a test that throws leaves nothing half written.
+		RewardItem[] sentItems = this.rewardItems;
+		if (keep != null)
+		{
+			sentItems = Array.FindAll(this.rewardItems, keep);
+		}
 		TStruct struc = new TStruct("RewardSetDM");
 		oprot.WriteStructBegin(struc);
 		TField field = default(TField);
@@ -96,10 +132,10 @@
 		field.Type = TType.List;
 		field.ID = 2;
 		oprot.WriteFieldBegin(field);
-		// Write reads rewardItems.Length, so the array must be assigned before writing. Each
-		// element is written through its own Write, in array order.
-		oprot.WriteListBegin(new TList(TType.Struct, this.rewardItems.Length));
-		foreach ( RewardItem rewardItem in this.rewardItems)
+		// The count comes from the chosen items, so rewardItems must be assigned before writing.
+		// Each element is written through its own Write, in array order.
+		oprot.WriteListBegin(new TList(TType.Struct, sentItems.Length));
+		foreach ( RewardItem rewardItem in sentItems)
 		{
 			rewardItem.Write(oprot);
 		}
@@ -107,5 +143,6 @@
 		oprot.WriteFieldEnd();
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+		return this.rewardItems.Length - sentItems.Length;
 	}
 }
